The lobby select-table sounds view gives callers exactly one sound player for each of its four cues: the first one collected under the cue's node. If a designer places several players under a cue, the rest cannot be reached through the view, so a repeated cue such as applause always sounds identical.

Callers should be able to get at all the players of each cue, in collected order, and to step through them one play after another, starting over after the last. The existing single-sound fields must keep giving the same player as today.

The view resolves four cue nodes and, for each, ends up with a local list of sound players: col, col1, col2 and col3. From each list it reads only element zero and stores it in the matching field, for example applauseSound from col1[0]. The list is only held in locals of initializeComponents, so once the method returns, no field of the view holds the other elements any more. That is the whole cause of the limitation: the collecting is already done, and the result is thrown away except for its first entry.

What I want is small: keep what has been collected, and give callers a sensible way to walk through it. I add one public list per cue, named as the plural of the existing field, so applauseSound gets applauseSounds beside it. Public fields are how this class already exposes its sounds, and a reader who knows the singular name can guess the plural one. Turning the singular fields into lists is not an option, because other code passes them straight to a play call: the bottom panel presenter hands collectBonusButtonClickedSound to stopAndPlay, and the personal offer button does the same with sndDealBtnAppearingSound.

The lists alone would meet half of the need. Every caller that wants variety would then write its own index arithmetic, with its own wrap-around at the end. So I also add nextSound, which takes one of the lists and the player used last, and returns the one after it. It finds the position with IndexOf, adds one, and goes back to zero when that equals Count.

I considered letting the view remember the turn for each cue. That would mean four counters here, and two callers sharing a cue would push each other's position forward. With the last player passed in, the view holds no playback state, and each caller decides for itself whether a sequence continues or restarts. A random choice is the other obvious candidate, but it can give the same player twice running, which is exactly the sameness I want to avoid, and it is harder to test.

Take a cue whose list holds three players A, B and C. Today applauseSound is A, and B and C are unreachable through the view. With the new fields, applauseSound is still A and applauseSounds holds A, B, C. Calling nextSound with that list and null gives A, because IndexOf returns -1 and the next index is 0. Passing A gives index 1, so B; passing B gives C; passing C gives index 3, which equals Count, so the result is A again.

With a single player A in the list, passing null gives A, and passing A computes index 1, which equals Count and falls back to 0, so the answer is A once more. A caller can therefore move to nextSound before any extra players exist in the scene and hear what it hears now. Whether the current scene object already holds more than one player under any cue still has to be checked; the feature does not depend on it.

A player that does not belong to the list behaves like null, since IndexOf returns -1 for both, and the sequence starts at the first entry. I think that is the right answer for a caller that mixes up two cues, and I state it in the comment on the method. An empty list is not something the view can publish: I assign each list only after element zero has been read from it, and that read throws ArgumentOutOfRangeException when nothing was collected. So the failure for a missing player stays where it is, and the list field for that cue remains unset just like its singular partner.

The lists are stored directly, not copied. Each cue has its own local list, and keeping that reference costs nothing extra. A caller could modify a list, but the singular fields are public and assignable too, so this is no looser than the rest of the class. The order is whatever the collection step produced, probably the order of the nodes in the scene, and I promise no more than that in the comment.

One existing comment needs correcting. The fourth block says that sndDealBtnShineSound is the last field set, which stops being true once its list is assigned after it. I reword it to cover both, and keep the statement that a missing player under any of the four nodes throws before base.initializeComponents is reached.

A test should build a view whose cues have one and several players, and check that each singular field is the same object as element zero of its list. It should then drive nextSound from null through a three-entry list and back to the start, repeat that with a one-entry list, and pass a player from another cue to confirm that the first entry comes back. A cue without players should still throw during initialisation.

@@ -37,8 +37,41 @@
         
         public SoundPlayerNode sndDealBtnShineSound;
         
+        // The lists below keep every sound player collected for a cue, in the order in which they
+        // were collected. They are set together with the single ...Sound fields above, and the
+        // first entry of each list is the player held in the matching single field.
+        
+        // All players under collectBonusButtonClicked.
+        public List<SoundPlayerNode> collectBonusButtonClickedSounds;
+        
+        // All players under applause.
+        public List<SoundPlayerNode> applauseSounds;
+        
+        // All players under sndDealBtnAppearing.
+        public List<SoundPlayerNode> sndDealBtnAppearingSounds;
+        
+        // All players under sndDealBtnShine.
+        public List<SoundPlayerNode> sndDealBtnShineSounds;
+        
         public SoundsSelectTableView(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
+        }
+        
+        // Returns the player that follows last in sounds, which is one of the ...Sounds lists, and
+        // goes back to the first entry after the final one. If last is null or not in the list,
+        // the first entry is returned, so a caller can start with null and then pass in the
+        // previous result each time.
+        public SoundPlayerNode nextSound(List<SoundPlayerNode> sounds, SoundPlayerNode last)
+        {
+            // IndexOf gives -1 for an unknown player, which makes next 0.
+            int next = sounds.IndexOf(last) + 1;
+            
+            if (next == sounds.Count)
+            {
+                next = 0;
+            }
+            
+            return sounds[next];
         }
         
         public override void initializeComponents()
@@ -70,6 +103,9 @@
                 List<SoundPlayerNode> col = (_g == null ? new List<SoundPlayerNode>() : _g);
                 
                 this.collectBonusButtonClickedSound = ((SoundPlayerNode)(col[0]));
+                
+                // The whole list is kept too, but only once col[0] has shown that it is not empty.
+                this.collectBonusButtonClickedSounds = col;
             }
             
             
@@ -93,6 +129,9 @@
                 List<SoundPlayerNode> col1 = (_g3 == null ? new List<SoundPlayerNode>() : _g3);
                 
                 this.applauseSound = ((SoundPlayerNode)(col1[0]));
+                
+                // Any further applause players stay reachable through the list.
+                this.applauseSounds = col1;
             }
             
             
@@ -116,6 +155,9 @@
                 List<SoundPlayerNode> col2 = (_g6 == null ? new List<SoundPlayerNode>() : _g6);
                 
                 this.sndDealBtnAppearingSound = ((SoundPlayerNode)(col2[0]));
+                
+                // Any further sndDealBtnAppearing players stay reachable through the list.
+                this.sndDealBtnAppearingSounds = col2;
             }
             
             
@@ -137,9 +179,11 @@
                 
                 List<SoundPlayerNode> col3 = (_g9 == null ? new List<SoundPlayerNode>() : _g9);
                 
-                // sndDealBtnShineSound is the last field set. A missing sound player under any of
-                // the four nodes throws before base.initializeComponents is reached.
+                // sndDealBtnShineSound and its list are the last fields set. A missing sound player
+                // under any of the four nodes throws before base.initializeComponents is reached.
                 this.sndDealBtnShineSound = ((SoundPlayerNode)(col3[0]));
+                
+                this.sndDealBtnShineSounds = col3;
             }
 
 
